A source can stay attenuated after it stops playing for a silenced object. If a silenced emitter once played through another object's source, that source stays quiet when its own unsilenced owner plays it later. The object a source belongs to should decide this.

Bind resolves the given owner to a root and returns at once when that root's factor is at least 1. It does this before it looks at any lease the source already holds. When a lease exists and the new root is silenced, Bind moves the lease to that root. Callers pass an emitter as the owner when one is in scope. So a source S that belongs to an unsilenced object Y can be leased for a silenced emitter X. When Y later plays S itself, Bind(S, Y) returns early. The lease stays with X, and ApplyFrame keeps scaling S for as long as X is silenced. For example, S at 0.8 under a factor of 0.3 is written as 0.24 every frame even though Y's own sound is playing. Scan never fixes this, because it never removes leases. ReleaseInactive also keeps it, because X is still silenced.

The fix is to treat the root the source itself belongs to, SilencerTargets.Root(source), as taking precedence over any emitter. When an unsilenced root binds a source that belongs to it and the source holds a lease, the lease is restored and dropped, so S returns to 0.8. Doing this in ReleaseInactive instead is not an option. ReleaseInactive runs every frame and would throw away every legitimate emitter lease immediately.

The same rule applies to the move branch. Today, if silenced X owns its own source and a silenced emitter Z plays through it, the lease moves to Z. When Z's silencer ends while X's continues, ReleaseInactive drops the lease. The source then plays at full volume until the next scan, up to 0.2 s later. With the rule, a lease already held by the source's own root stays with that root. A lease held by anyone else still moves as before.

Root(source) runs several parent lookups. I compute it only when a lease already exists, so an unleased source with an unsilenced root still costs no extra parent lookups. Null sources and null roots return early exactly as before. Voice sources are bound to the avatar that Root also resolves them to, so nothing changes for them. A test should bind Y's source with X as the emitter and then bind it with Y unsilenced, and expect OwnedSources to fall back to zero with the original volume restored.

@@ -42,15 +42,33 @@
     public static void Bind(AudioSource source, Component owner)
     {
         var root = SilencerTargets.Root(owner);
-        // Sources of unsilenced roots are never leased, so a factor of 1 costs nothing per frame.
-        if (source == null || root == null || SilencerTargets.Factor(root) >= 1f)
+        if (source == null || root == null)
         {
             return;
         }
-        if (leases.TryGetValue(source, out var lease))
-        {
-            // Rebinding moves an existing lease to the new root and keeps its stored volumes.
-            lease.Owner = root;
+        leases.TryGetValue(source, out var lease);
+        // Only an already leased source needs its own root, which outranks any emitter bound to it.
+        var own = lease != null ? SilencerTargets.Root(source) : null;
+        if (SilencerTargets.Factor(root) >= 1f)
+        {
+            // Sources of unsilenced roots are never leased, so a factor of 1 costs nothing per
+            // frame. A lease taken for an emitter is handed back once the source's own unsilenced
+            // root plays it, so its own sounds are heard in full.
+            if (lease != null && own == root)
+            {
+                Restore(lease);
+                leases.Remove(source);
+            }
+            return;
+        }
+        if (lease != null)
+        {
+            // Rebinding moves an existing lease to the new root and keeps its stored volumes,
+            // but a lease held by the root the source belongs to stays with that root.
+            if (lease.Owner != own)
+            {
+                lease.Owner = root;
+            }
             return;
         }
         leases.Add(source, new Lease { Source = source, Owner = root });
